FillRandomBytes can only overwrite an entire array. A caller that wants generator output in one section of a larger buffer has to fill a temporary array and copy it across. Please let callers call FillRandomBytes with a buffer, a start offset and a byte count, leaving bytes outside that section alone and rejecting ranges that do not fit. Filling a whole array must give the same bytes as now.

FillRandomBytes takes only an array and derives every bound from it: the index starts at 0, the four-byte loop stops at buffer.Length - 3, and each check in the tail compares against buffer.Length. There is no way to say "these bytes only". Someone assembling a buffer with fixed fields around a random section must fill a separate array and copy it in, because passing the assembled buffer directly would overwrite the fixed fields too.

The bounds are the only thing tying the method to a whole array, so I let the existing algorithm take an offset and a count, and make the one-argument form pass 0 and buffer.Length. The alternative is a wrapper that allocates a temporary array and copies it, but that only moves the awkwardness inside the class and costs an allocation per call. Calling NextUInt and splitting words in a second loop would duplicate the byte order and the tail handling, which could then drift apart. With one body, both forms share the same xorshift step and the same low-byte-first order.

Take an array of 6 bytes. Today last is 3, the loop writes bytes 0 to 3, and one more step writes 4 and 5. Through the new path the offset is 0 and the end is 6, so last is again 3 and the same two steps write the same bytes. Now take a 16-byte array where only the final 6 bytes should be random. Today the call can only fill all 16, using four steps. With offset 10 and count 6 the end is 16 and last is 13, so the loop writes 10 to 13, the tail writes 14 and 15, and bytes 0 to 9 are never touched.

Range checks come before the state is copied into locals, so a rejected call neither writes bytes nor advances the generator. I compare count with buffer.Length - offset instead of adding the two, since offset 10 with a count of int.MaxValue would overflow a sum and could slip through. A count of 0 is valid, even at an offset equal to the length, and leaves the state alone just as an empty array does now. A null array still fails on reading its Length in the one-argument form, so that behaviour does not shift.

One property deserves a comment: a step's unused bytes are dropped at the end of each call. Filling 6 bytes as 4 and then 2 matches a single call, while 3 and then 3 does not, because the second call begins a fresh word. Tests should pin that equal seeds give identical bytes for a whole array and for a same-sized section of a larger one, that neighbouring bytes survive, that counts from 0 to 5 stop exactly at the end, and that a bad range throws without changing the next output.

@@ -149,16 +149,29 @@
 		}
 
 		/// <summary>
-		/// Works on local copies of the state and writes them back at the end. Each step yields
-		/// four bytes, low byte first. Example, length 6: last is 3, the loop fills bytes 0..3, and
-		/// one more step fills bytes 4 and 5, dropping its upper two bytes. An empty buffer leaves
-		/// the state untouched.
+		/// Fills the whole buffer, exactly as a range covering all of it would.
 		/// </summary>
 		internal void FillRandomBytes(byte[] buffer)
 		{
+			FillRandomBytes(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Fills count bytes starting at offset and leaves the rest of the buffer alone. Works on
+		/// local copies of the state and writes them back at the end. Each step yields four bytes,
+		/// low byte first. Example, offset 10 and count 6: last is 13, the loop fills bytes 10..13,
+		/// and one more step fills bytes 14 and 15, dropping its upper two bytes. Dropped bytes are
+		/// not carried over to the next call. An empty range leaves the state untouched.
+		/// </summary>
+		internal void FillRandomBytes(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || offset > buffer.Length) { throw new ArgumentOutOfRangeException(nameof(offset)); }
+			// Subtracting keeps the check free of the overflow that offset + count could cause.
+			if (count < 0 || count > buffer.Length - offset) { throw new ArgumentOutOfRangeException(nameof(count)); }
 			uint x = seedA, y = seedB, z = seedC, w = seedD;
-			int i = 0;
-			int last = buffer.Length - 3;
+			int i = offset;
+			int end = offset + count;
+			int last = end - 3;
 			for (; i < last; )
 			{
 				uint t = x ^ (x << 11);
@@ -169,19 +182,19 @@
 				buffer[i++] = (byte)(w >> 16);
 				buffer[i++] = (byte)(w >> 24);
 			}
-			if (i < buffer.Length)
+			if (i < end)
 			{
 				uint t = x ^ (x << 11);
 				x = y; y = z; z = w;
 				w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
 				buffer[i++] = (byte)w;
-				if (i < buffer.Length)
+				if (i < end)
 				{
 					buffer[i++] = (byte)(w >> 8);
-					if (i < buffer.Length)
+					if (i < end)
 					{
 						buffer[i++] = (byte)(w >> 16);
-						if (i < buffer.Length)
+						if (i < end)
 						{
 							buffer[i] = (byte)(w >> 24);
 						}
